The migration wizard's export and import leave almost no record of what they did. If a background run stops on an exception, the remaining rows simply keep their old status and nothing says why. Failures while preparing the migration folder are swallowed, import error counts never reach the status text, and a missing file is reported without saying which one was expected. Please have folder preparation, export and import write enough to the application's trace output to reconstruct a run and find where and why it failed. Statuses, history records, cancellation and exception behaviour should stay as they are.

The export and the import both start with `Task.Factory.StartNew`, and the returned task is dropped in both places. Nothing awaits it, reads its exception or attaches a continuation. If something inside throws, the task becomes faulted and the loop ends there. The row being worked on never reaches its `IsProcessed = true` assignment, the later rows are never visited, and the user sees a wizard that has gone still. The exception exists, but nothing in these methods writes it down.

The folder preparation is worse in one respect, because it has an explicit `catch` with an empty body. A file in the migration folder that is open in another program makes `file.Delete()` throw, and the method then returns as though all went well. The export carries on with whatever `m_migrationFolder` holds, possibly with old files still lying in that folder. That behaviour may be deliberate, so I keep it, but it should not be silent.

Two smaller gaps sit in the import loop. The status text is built from `successCount` only, and the error count goes to `ImportErrorCount` on the row. When no file matches, the status is "Migration file does not exist", without the base name that was wanted. Both facts are at hand at that moment and are what somebody investigating a poor import asks for first.

A null `m_migrationFolder` at import time shows the main problem well. With the present lines, `new DirectoryInfo(null)` throws an `ArgumentNullException` as the first act of the task. No file is listed, no row is touched and no trace remains. With the new lines the output has "Import: run started", then the entity count with folder '', then an error entry carrying the full exception text and the elapsed milliseconds. The task still faults exactly as before, but the cause can now be read.

A second example is a row named INVOICE, numbered 2, whose file gives 120 successes and 7 errors. Today the status reads "120 rows imported" and the 7 is only stored on the row. Afterwards the status is still "120 rows imported", and a warning states that row 2 'INVOICE' finished with 120 rows imported and 7 errors, together with the file name. With zero errors the same facts go out at information level, so a filter on warnings shows only the rows that deserve attention.

For the exceptions I considered a continuation with `OnlyOnFaulted`. It would be compact, but reading the task's `Exception` there marks it as observed, which would quietly change what any application-wide handler for unobserved task exceptions receives. A small wrapper, `RunTraced`, that catches, traces and uses a bare `throw` keeps the task faulted with the same exception and its stack. It also gives one place for the start entry, the finish entry and the elapsed time, shared by both runs.

Another option is a try/catch around `Process` and `ImportEntity` for each row. That would name the row directly, but it would miss a failure while the folder is listed, while the history job is written or while the session is closed. Continuing with the next row after a failure would be a different feature altogether. Instead I trace each export row as it is reached and each import file just before it is read. The last such entry before an error then points to the row that was under way, or the one most recently begun.

I use `System.Diagnostics.Trace` rather than a logger of the project's own. Such a logger is probably available to this class, but which methods and levels it offers still has to be checked, whereas `Trace` belongs to the platform and takes a format string with arguments. The consequence is that entries land wherever trace listeners are set up. Without any setup they go to the default listener, which mainly helps under a debugger, so a deployed installation probably needs a file listener in its configuration.

The export's opening entry has to be safe when a date is missing. I pass `m_startDate` and `m_endDate` as nullable values instead of reading `.Value`. A null formats as an empty string, so the entry itself cannot be what throws. If `.Value` on an empty date fails later in the loop, the output already shows the empty date a few entries earlier, which makes the error easy to understand.

At the end of each export row I trace `x.Status` instead of composing separate messages for the two branches. By then the status holds either the row count text or the cancelled text, so a single entry covers both. `StartedAt` and `CompletedAt` are filled by that point too and show how long the row took. A closing entry states whether a cancel was requested, which separates a complete run from one where rows were passed over.

The import's closing entry comes after `UpdateHistory` and before `DisconnectCompany`. The order matters, because if closing the session throws, the counts and the job have already been reported. I include `history.JobId` and `history.JobStatus` so that the trace can be tied to the stored job. The two counters are worded as what they count, rows with a file and cancelled rows, because `migrationErrorCount` is easily mistaken for a number of row errors.

In the folder preparation I hold the result of `GetFiles` in a local, so the number of files about to be deleted and the deletion loop come from the same listing. Since the folder may be a reused one, a record of which folder was cleared is worth having. The `catch` now traces the parent folder, the current `m_migrationFolder` and the exception. The summary above the method says that it returns quietly and that the folder keeps its earlier value. The first part would no longer hold, and the second is doubtful when a deletion fails after the folder has been chosen, so I reword both.

`OnlineMigrationViewModel` derives from this class, overrides `OnStartExport` and calls `SetMigrationFolder` itself. It probably gets the folder entries through the inherited method, but its own export does not pass through the wrapper used here. I leave that alone, and the wrapper stays private, so no inherited member changes its signature.

Tests can attach a listener that collects entries. A folder containing a locked file should produce one error entry while the call still returns normally. An import with a null folder should produce an error entry with the exception text and leave the rows unchanged by the task. A row without a file should give a warning that names the expected base name while its status text stays the same. An import with errors should give a warning with both counts, and a cancelled export should still mark every row processed.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.IO;
 using System.Threading;
@@ -613,12 +614,22 @@
             });
 
             // The command returns at once; the rows are exported one after another on the
-            // background task.
-            Task.Factory.StartNew(() =>
-            {
+            // background task. RunTraced records the run and any exception that ends it early.
+            Task.Factory.StartNew(() => RunTraced("Export", () =>
+            {
+                // The dates are passed as nullable values, so a missing one is traced as empty
+                // instead of throwing here.
+                Trace.TraceInformation("Export: {0} entities for option '{1}', dates '{2:yyyy-MM-dd}' to '{3:yyyy-MM-dd}', folder '{4}'",
+                    m_selectedMigrationEntities.Count,
+                    MigrationOption,
+                    m_startDate,
+                    m_endDate,
+                    m_migrationFolder);
+
                 m_selectedMigrationEntities.ToList().ForEach(x =>
                 {
                     OnUpdateVerticalScroll(x.RowNumber);
+                    Trace.TraceInformation("Export: row {0} '{1}' reached", x.RowNumber, x.Name);
 
                     // IsProcessed is three-state: null while a row runs, true when it is done, and
                     // false while it waits, as StartMigration sets it.
@@ -657,8 +668,15 @@
                     }
                     x.IsProcessed = true;
                     x.CompletedAt = DateTime.Now.ToString("o");
+
+                    // The status tells the outcome of either branch: the row count or the
+                    // cancelled text.
+                    Trace.TraceInformation("Export: row {0} '{1}' ended with status '{2}', from {3} to {4}",
+                        x.RowNumber, x.Name, x.Status, x.StartedAt, x.CompletedAt);
                 });
-            });
+
+                Trace.TraceInformation("Export: all rows visited, cancel requested: {0}", m_isExportCancelled);
+            }));
         }
 
         /// <summary>
@@ -679,12 +697,15 @@
                 x.IsProcessed = false;
             });
 
-            Task.Factory.StartNew(() =>
-            {
+            Task.Factory.StartNew(() => RunTraced("Import", () =>
+            {
+                Trace.TraceInformation("Import: {0} entities from folder '{1}'", m_selectedMigrationEntities.Count, m_migrationFolder);
+
                 DirectoryInfo directoryInfo = new DirectoryInfo(m_migrationFolder);
                 // m_migrationFolder must name an existing folder, normally the one chosen by the
                 // last export. The CSV files are listed once, before any import.
                 FileInfo[] files = directoryInfo.GetFiles("*.csv");
+                Trace.TraceInformation("Import: {0} CSV files found: {1}", files.Length, String.Join(", ", files.Select(f => f.Name)));
 
                 // Success counts rows whose file was found, whatever their row errors; error
                 // counts only cancelled rows; a missing file adds to neither. Example: three rows,
@@ -718,6 +739,7 @@
                         {
                             // The importer gets the cleaned name, the shared event and the file.
                             // ImportEntity finishes before the counts are read.
+                            Trace.TraceInformation("Import: row {0} '{1}' reads '{2}'", x.RowNumber, name, file.Name);
                             Import import = new Import(name, m_autoEvent, file);
                             import.ImportEntity();
 
@@ -725,14 +747,30 @@
                             x.ImportErrorCount = (import == null) ? 0 : import.ErrorCount;
 
                             // Only the success count reaches the status text; the error count is
-                            // kept on the row as ImportErrorCount.
+                            // kept on the row as ImportErrorCount and traced below.
                             x.Status = string.Format("{0} rows imported", successCount);
 
                             migrationSuccessCount++;
+
+                            // Rows with errors are traced as warnings so that they stand out.
+                            if (x.ImportErrorCount > 0)
+                            {
+                                Trace.TraceWarning("Import: row {0} '{1}' finished '{2}' with {3} rows imported and {4} errors",
+                                    x.RowNumber, name, file.Name, successCount, x.ImportErrorCount);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("Import: row {0} '{1}' finished '{2}' with {3} rows imported",
+                                    x.RowNumber, name, file.Name, successCount);
+                            }
                         }
                         else
                         {
                             x.Status = "Migration file does not exist";
+
+                            // The status does not say which file was wanted, so the trace does.
+                            Trace.TraceWarning("Import: row {0} '{1}' has no file with base name '{2}' among {3} CSV files",
+                                x.RowNumber, name, entityType, files.Length);
                         }
                     }
                     else
@@ -749,10 +787,37 @@
                 // last row still marks the job aborted.
                 UpdateHistory(history, (m_isImportCancelled ? JobStatus.ABORTED : JobStatus.COMPLETED), migrationSuccessCount, migrationErrorCount);
 
+                // Traced before the session is closed, so the result is kept even if closing fails.
+                Trace.TraceInformation("Import: job {0} stored as {1}, {2} rows with a file, {3} cancelled rows",
+                    history.JobId, history.JobStatus, migrationSuccessCount, migrationErrorCount);
+
                 // Every import run ends by closing the connection, so the next one needs a new
                 // session.
                 DisconnectCompany();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the body of a background run and traces its start, its end with the elapsed time,
+        /// and any exception that ends it early. The exception is thrown again, so the task still
+        /// ends as faulted.
+        /// </summary>
+        private static void RunTraced(String operation, Action body)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: run started", operation);
+
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: run failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: run finished after {1} ms", operation, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -869,8 +934,8 @@
         /// If the parent has fewer than 3 subfolders, a folder named by weekday, month, day and
         /// year is used, and an existing one with that name is reused. Otherwise the oldest entry
         /// by LastWriteTime is reused; this can be a file or a folder in the parent. All files in
-        /// the chosen folder are then deleted. If any step throws, the method returns quietly and
-        /// m_migrationFolder keeps its earlier value.
+        /// the chosen folder are then deleted. If any step throws, the failure is traced and the
+        /// method returns normally; m_migrationFolder then holds the last value assigned to it.
         /// </summary>
         protected virtual void SetMigrationFolder()
         {
@@ -901,13 +966,20 @@
                 DirectoryInfo deleteDirectoryInfo = new DirectoryInfo(m_migrationFolder);
 
                 // Only top-level files are deleted; any subfolders stay.
-                foreach (FileInfo file in deleteDirectoryInfo.GetFiles())
+                FileInfo[] oldFiles = deleteDirectoryInfo.GetFiles();
+                Trace.TraceInformation("Migration folder: '{0}' chosen, deleting {1} files", m_migrationFolder, oldFiles.Length);
+                foreach (FileInfo file in oldFiles)
                 {
                     file.Delete();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The caller carries on with whatever m_migrationFolder holds now, so that value
+                // is traced along with the failure.
+                Trace.TraceError("Migration folder: preparation under '{0}' failed, continuing with '{1}': {2}",
+                    migrationFolderParent, m_migrationFolder, ex);
+            }
         }
         #endregion Protected Methods
 
